PostAsync reports failures differently from every other call on the proxy. When the asynchronous server call fails, callers receive an AggregateException rather than the exception the request actually raised. Code that catches specific exception types around PostAsync never sees them. PostAsync should let the real exception reach the caller, with its original stack trace, while still blocking and returning the same results.

PostAsync builds its ServiceRequest like the other methods, except that it sets no Key. It then runs RestServiceHelper.ExecuteJobOnServerAsync inside Task.Run and blocks on the task's Result. Reading Result from a faulted task never throws the underlying exception; it always wraps it in an AggregateException. The comment above the call admits this, but it is still wrong for callers. Select, Get and Post all go through the synchronous helper, which throws a plain Exception. A caller that wraps its proxy calls in a catch for a specific type gets the exception it expects from those three, and an unrelated AggregateException from PostAsync. Probably some callers reach PostAsync through the context from a BackgroundWorker and show the message of whatever they catch. For them the message becomes the generic "One or more errors occurred" text instead of the real cause.

The Task.Run wrapper itself is worth keeping. Blocking directly on the helper's task from a thread with a synchronization context could deadlock, and running it on the pool avoids that. Only the way the result is collected needs to change. One option is catching AggregateException and rethrowing its InnerException, but a bare rethrow of the inner exception resets its stack trace. Doing it properly would need ExceptionDispatchInfo and a new import, plus care over the case of several inner exceptions. Calling GetAwaiter().GetResult() on the same task handles all of this. It returns the same ServiceResponse on success and throws the first inner exception with its stack trace intact on failure. The var declaration and the null and Data checks after it stay exactly as they are.

Here is an example. Suppose the helper throws an HttpRequestException because the server is unreachable. Today PostAsync throws an AggregateException whose InnerException is that HttpRequestException, and a catch for HttpRequestException in the caller is skipped. After the change, PostAsync throws the HttpRequestException itself. On success, a response whose Data is null still gives null, and a response with Data is still decoded through ObjectEncoder.Deserialize. Results are therefore identical on the happy path. Cancellation behaves the same way: a TaskCanceledException now comes out directly instead of inside the aggregate.

One difference from the synchronous methods remains, and it is outside this task. The async helper does not decode a server-side exception carried in the response, so such a failure still yields a response with no Data and therefore null. I am not touching that, because it depends on the helper's contract rather than on how the proxy waits. The comment beside the call must stop claiming that waiting wraps failures in an AggregateException. The method's summary should say that request failures arrive unwrapped.

A test should make the async helper fail, for example by pointing the proxy at an unreachable endpoint. It should then assert that PostAsync throws something other than AggregateException, and that this is the same type the helper raised. A second case should confirm that a successful PostAsync still returns the decoded object.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Despite its name, this method blocks until the server answers and returns a plain
-        /// object; no Key is set on the request.
+        /// object; no Key is set on the request. A failing request surfaces as the exception the
+        /// helper raised, with its original stack trace, not wrapped in an AggregateException.
         /// </summary>
         public object PostAsync(IBusinessContext contex, Type type, object rec, object query, string param, BackgroundWorker worker)
         {
@@ -102,12 +103,14 @@
             if (rec != null)
                 request.Record = ObjectEncoder.Serialize(rec);
 
-            // The async helper skips the health ping and the exception decoding, and waiting on
-            // Result wraps any failure in an AggregateException.
+            // The async helper skips the health ping and the exception decoding. The call runs on
+            // the thread pool to avoid blocking a synchronization context, and waiting through
+            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
+            // an AggregateException as Result would.
             var res = Task.Run(async () =>
             {
                 return await RestServiceHelper.ExecuteJobOnServerAsync(request);
-            }).Result;
+            }).GetAwaiter().GetResult();
 
 
             if (res == null || res.Data == null)
